Hiding a feature section on the counter settings view is awkward. Most sections hide with a single flag. The frequency input and compare output sections, though, also demand their option lists every time, even when they are being hidden. A caller that only wants them gone has to invent placeholder arrays. There is also no single call that hides every feature section, for example before switching to a channel with fewer features. I want a simple way to hide those two sections and to hide everything at once. Existing implementers and callers of the view must keep working untouched.

The interface describes the counter settings view as a set of refresh methods, option-list setters, events and per-section visibility switches. Nine of those switches take only a flag. SetZpinFunctionVisable, SetLpinFunctionVisable, SetCounterBoundaryVisable, SetExternalPinSettingVisable, SetReverionOfRotationVisable, SetPulseTrainOutputVisable, SetPulseGatePanelVisable, SetCounterValueVisable and SetDigitalFilterVisable all take a bool and nothing else. The other two do not. SetFrequencyInputVisable wants the frequency input option texts along with the flag, and SetCompareOutSettingVisable wants four lists: source, latch polarity, output polarity and direction.

Pairing lists with the flag makes sense when a section is being shown, because the lists are then loaded in the same step. It makes no sense when a section is being hidden. A caller that only wants the compare output section gone still has to write SetCompareOutSettingVisable(false, ...) with four arrays it does not have and does not care about. Passing null is tempting but risky, since the implementation probably feeds those arrays into combo boxes and would likely throw. So every such caller ends up building its own placeholder arrays, and the intent, "hide this", is buried under arguments that mean nothing.

The second gap is related. There is no way to bring the view to a known state with every feature section hidden. A page that reconfigures the view for a newly selected device or channel has to remember all eleven visibility calls, in both their shapes. Otherwise a section shown for the previous device can linger. Forgetting one is easy, and nothing in the interface helps.

The obvious fix would be new members on ISettingAmaxCNT itself, such as a hide-only overload for the two list-taking setters and a hide-all method. But SettingAmaxCNT implements this interface. Adding members would break that class until it implements them, and the task is confined to this interface file. Default interface methods would avoid that, but a WinForms project of this kind probably targets a framework where they are not available, so I will not rely on them. Extension methods on ISettingAmaxCNT give callers the same call syntax, need no change in any implementer, and can be written entirely in terms of members the interface already declares. I will put them in a small static class in the same file and namespace, so they are found wherever the interface is.

I plan three helpers. HideFrequencyInput calls SetFrequencyInputVisable(false, …) with an empty array. HideCompareOutSetting calls SetCompareOutSettingVisable(false, …) with four empty arrays. HideAllFeatureSections calls each of the nine flag-only setters with false, along with the two helpers, so one call covers all eleven sections. I keep the calls in the same order the interface declares the setters, so anyone reading both can match them one to one.

I considered a general SetAllFeatureSectionsVisable(bool) instead of a hide-all, but it cannot work honestly. Showing the frequency input or compare output sections without real option lists would leave empty combo boxes on screen. The asymmetry is real: hiding needs no data, showing does. So the helpers cover hiding only, and showing stays with the existing setters, where the lists are supplied.

For the placeholder lists I use one shared zero-length string array held in a private static readonly field. An empty array is safe to share even if an implementation keeps the reference, because it has no elements to mutate. Unlike null, it can be enumerated or added to a combo box without throwing. I build it with new string[0] rather than a newer library helper, so nothing depends on the framework version. That keeps the change to this file without a new using.

There is one side effect to note in the documentation. If the view refills its combo boxes from whatever list it receives, hiding through the helpers probably leaves the frequency input and compare output combo boxes empty. That is harmless while the sections are hidden, because any caller that shows them again already has to pass the real lists through SetFrequencyInputVisable or SetCompareOutSettingVisable. I will say so on those two setters, which also tells readers the helpers exist.

Take an example. Today, hiding the compare section means something like view.SetCompareOutSettingVisable(false, new string[0], new string[0], new string[0], new string[0]), written by hand at each call site. Afterwards view.HideCompareOutSetting() makes exactly that call, with the shared empty array in all four positions. Likewise, resetting the view today takes eleven separate calls. Afterwards view.HideAllFeatureSections() results in nine SetXxxVisable(false) calls, with SetFrequencyInputVisable(false, empty) fifth and SetCompareOutSettingVisable(false, empty, empty, empty, empty) seventh.

Nothing existing changes. No interface member is added, removed or renamed. The event delegate types still come from SettingAmaxCNT. The refresh methods and option setters keep their signatures. SettingAmaxCNT and the page that drives it compile and behave exactly as before. The new class name, SettingAmaxCNTViewExtensions, is chosen to avoid colliding with the implementing class. There is no null guard on the view: calling an extension on a null view fails at the first interface call, just as calling the setter directly would.

Besides the new class, only comments change. The header comment gains a sentence saying the file also carries hide helpers. The summaries of SetFrequencyInputVisable and SetCompareOutSettingVisable each gain a line pointing at the matching helper. Each new method gets its own summary in the same terse style as the rest of the file.

A test needs only a fake ISettingAmaxCNT that records calls. It should pin down several things. HideAllFeatureSections produces exactly eleven visibility calls, every one with false. HideFrequencyInput passes a non-null, zero-length array. HideCompareOutSetting passes non-null, zero-length arrays in all four list positions. No refresh method, option setter or event is touched by any helper.

@@ -3,7 +3,8 @@
  * refreshes the view with indexes into those lists and raw uint values. It also shows or hides
  * each feature section with a flag. The view raises one event per apply or clear action, covering
  * counter mode and value, boundary, pin settings, filter, frequency input, rotation, compare
- * output, pulse output and pulse gate.
+ * output, pulse output and pulse gate. Extension helpers beside the interface hide the frequency
+ * input and compare output sections without option lists, or hide every feature section at once.
  */
 using System.Runtime.CompilerServices;
 
@@ -119,7 +120,8 @@
 		
 		/// <summary>
 		/// Takes the frequency input option texts together with the visibility flag;
-		/// RefreshFreqInputSetting later selects among them by index.
+		/// RefreshFreqInputSetting later selects among them by index. To hide the section without
+		/// option texts, use the HideFrequencyInput extension; showing it again needs the texts here.
 		/// </summary>
 		void SetFrequencyInputVisable(bool visable, string[] strFreqInput);
 
@@ -129,7 +131,8 @@
 		
 		/// <summary>
 		/// Takes four option lists along with the flag: source, latch polarity, output polarity and
-		/// direction.
+		/// direction. To hide the section without option lists, use the HideCompareOutSetting
+		/// extension; showing it again needs the four lists here.
 		/// </summary>
 		void SetCompareOutSettingVisable(bool visable, string[] strSrc, string[] latchPolarity, string[] outPolarity, string[] strDir);
 		
@@ -180,4 +183,50 @@
 
 		void SetPulseGateComboBox(string[] strPolarity);
 	}
+
+	/// <summary>
+	/// Hide helpers for ISettingAmaxCNT. Sections that take option lists get empty lists when
+	/// hidden, so their option boxes may be left empty until the section is shown again with
+	/// real lists.
+	/// </summary>
+	public static class SettingAmaxCNTViewExtensions
+	{
+		private static readonly string[] NoOptions = new string[0];
+
+		/// <summary>
+		/// Hides the frequency input section without supplying option texts.
+		/// </summary>
+		public static void HideFrequencyInput(this ISettingAmaxCNT view)
+		{
+			view.SetFrequencyInputVisable(false, NoOptions);
+		}
+
+		/// <summary>
+		/// Hides the compare output section without supplying the source, latch polarity,
+		/// output polarity and direction lists.
+		/// </summary>
+		public static void HideCompareOutSetting(this ISettingAmaxCNT view)
+		{
+			view.SetCompareOutSettingVisable(false, NoOptions, NoOptions, NoOptions, NoOptions);
+		}
+
+		/// <summary>
+		/// Hides every feature section that has a visibility setter, in declaration order.
+		/// Callers then show only the sections the current channel supports.
+		/// </summary>
+		public static void HideAllFeatureSections(this ISettingAmaxCNT view)
+		{
+			view.SetZpinFunctionVisable(false);
+			view.SetLpinFunctionVisable(false);
+			view.SetCounterBoundaryVisable(false);
+			view.SetExternalPinSettingVisable(false);
+			view.HideFrequencyInput();
+			view.SetReverionOfRotationVisable(false);
+			view.HideCompareOutSetting();
+			view.SetPulseTrainOutputVisable(false);
+			view.SetPulseGatePanelVisable(false);
+			view.SetCounterValueVisable(false);
+			view.SetDigitalFilterVisable(false);
+		}
+	}
 }
